The UI factory repeats the same failure handling in each of its checks, so a change to how failures are reported has to be made several times and can easily drift. Define that handling once, keeping messages, editor pause and null result as they are.

MakeUI has three failure checks: uiParent is null, goUI is null after Object.Instantiate, and component is null. Each branch calls Debug.LogError with its own text, then Debug.Break, then returns null. Only the text differs. The rule that ties them together exists only as a comment inside the first branch, where it speaks for two other branches further down. If someone changes how one failure is reported, nothing makes the other two follow.

I want one private static generic method, FailMakeUI, that takes the message, logs it, pauses the editor and returns null as T. Each branch then becomes a single return statement, and the comment moves to the method that it describes. I considered a void helper that only logs and breaks, but every branch would still need its own return null, so part of the repetition would remain. T cannot be inferred from a string argument, so the calls have to spell out FailMakeUI<T>. I keep the full message at each call, including the "[UI]" prefix, so that searching the source for a console message still leads to the check that failed.

For a null uiParent, the present lines log "[UI] parent isn't exists!", call Debug.Break and return null, and the new lines do the same in the same order. For a null component, both versions log "[UI] component isn't exists!", pause and return null. Neither version destroys goUI in that branch, and I leave that alone because cleaning it up would be a change in behaviour.

One small difference is visible: the stack trace of each error gains a FailMakeUI frame above MakeUI. Many screens, such as UnitTeamUI, derive from UIBase, so the helper is private and adds nothing to what they inherit as accessible members. A test should pin down the exact message and the null result for a missing parent and for a missing component.

@@ -67,18 +67,13 @@
 	{
 		if (null == uiParent)
 		{
-			// Each failure logs an error, pauses the editor with Debug.Break and returns null.
-			Debug.LogError("[UI] parent isn't exists!");
-			Debug.Break();
-			return null;
+			return FailMakeUI<T>("[UI] parent isn't exists!");
 		}
 
 		GameObject goUI = Object.Instantiate(uiResc.GetObject()) as GameObject;
 		if (null == goUI)
 		{
-			Debug.LogError("[UI] object instant is failed!");
-			Debug.Break();
-			return null;
+			return FailMakeUI<T>("[UI] object instant is failed!");
 		}
 
 		T component = goUI.GetComponent<T>();
@@ -92,9 +87,7 @@
 
 		if (null == component)
 		{
-			Debug.LogError("[UI] component isn't exists!");
-			Debug.Break();
-			return null;
+			return FailMakeUI<T>("[UI] component isn't exists!");
 		}
 
 		// Attaches the object only when it is not already under uiParent.
@@ -109,5 +102,13 @@
 
 		return component;
 	}
+
+	// Each MakeUI failure logs an error, pauses the editor with Debug.Break and returns null.
+	private static T FailMakeUI<T>(string message) where T : UIBase
+	{
+		Debug.LogError(message);
+		Debug.Break();
+		return null;
+	}
 	#endregion
 }
